The favourite toggle always lands on the first page of the ribbon. A form whose first page is crowded, or whose main commands sit on another page, has no say in the matter. Let the calling form name the page that should receive the toggle. Forms that name nothing must keep it on the first page, and a name that matches no page should also fall back there, so the user never loses the toggle to a typing slip. Other code should be able to find a ribbon page by its exact name too, as it already can for bar items.

The favourite toggle lives in a group that CALTARIX_Criar_Botao_Favorito creates through Criar_Grupo, and the page handed to that call is written as objRibbonControl.Pages[0]. The method takes only the ribbon itself, so the calling form has no way to influence the choice. The summary above it states the same rule: the toggle goes to the first ribbon page whenever a menu entry exists for the form.

That is a reasonable default, but it ties the toggle to page order. Suppose a ribbon holds two pages, named ribbonPage_Arquivo and ribbonPage_Cadastro in that order, and the form does its real work on the second. Today the toggle appears on ribbonPage_Arquivo, and the only way to move it is to reorder the pages, which changes the ribbon for a reason unrelated to its layout. The placement should be something the form can state.

I want the form to identify the page by name. Accepting a RibbonPage object would also work, but this file already works in names: its header describes adding named pages and finding bar items by name. A string also lets shared code make the request without holding a reference to a page that some other form created. It does cost a lookup, and a name can be wrong where an object reference cannot, so the mismatch case needs a deliberate answer.

The name becomes an optional second parameter, sNome_Pagina, defaulting to null. An existing source call that passes only the ribbon still compiles and still gets the first page. Assemblies built against the one-parameter signature would need rebuilding, which is probably routine for a shared component library like this one. A separate overload would avoid that, but it would leave two entry points to document for a single choice, so I prefer the optional parameter.

For the lookup I add CALTARIX_FindRibbonPageByName as a public method right after the one that creates pages. It walks Pages in collection order and returns the first page whose Name equals the argument, or null if there is none. The comparison is exact and case-sensitive. I leave out prefix matching: the toggle needs one definite page, and a prefix could quietly pick whichever similar page comes first. I go through Cast<RibbonPage>() so the query relies only on the collection being enumerable, and System.Linq already supplies it.

The fallback belongs in a small private helper, not in the public finder. Someone looking up a page wants null when it is missing, because receiving the first page instead would be misleading. The toggle has the opposite need: a misplaced button is a minor nuisance, while a missing one takes a function away from the user. CALTARIX_Obter_Pagina_Favoritos therefore asks the finder first and then uses Pages[0] if the answer is null.

An omitted name needs care of its own. If I simply passed null or an empty string to the finder, a page that has no Name could match, and that page might be the third one. A form that asked for nothing would then see its toggle move. The helper checks string.IsNullOrEmpty before searching, so both null and an empty string go straight to the first page, exactly where the toggle goes now.

With the two-page ribbon above, passing only the ribbon gives ribbonPage_Arquivo under the present code and under the new code. Passing "ribbonPage_Cadastro" is not possible today; afterwards it places the group on the second page. Passing "ribbonPage_Cadastros", with a stray final letter, finds nothing and returns to ribbonPage_Arquivo. A ribbon with no pages at all still fails at Pages[0], as it does at present, and I leave that alone because there is no page on which to put a group.

Nothing else about the group changes: it keeps its empty caption and the name ribbonPageGroup_Favoritos, and the conditions for showing the toggle stay as the summary gives them. The summary and the header both say the toggle goes on the first page, so both have to describe the new choice. One limit remains to be checked: pages that sit inside custom ribbon categories are probably not part of Pages, in which case naming one of them would lead to the first page as well.

Tests should pin the page choice with a ribbon of at least two pages. The cases worth having are no name, an empty name with an unnamed page later in the collection, an exact match on the second page, and a name that matches nothing. For the finder itself, I would check that an unknown name gives null and that the earlier of two pages with the same name is returned. The full toggle path needs a menu record and a connection, so the placement through CALTARIX_Criar_Botao_Favorito is better confirmed on a real form.

@@ -1,9 +1,10 @@
 /*
- * Extension methods that add named ribbon pages, find bar items by exact or prefix name, create
- * missing 16 and 32 pixel image collections, and add a favourite toggle tied to a menu record. The
- * favourite path opens a connection and loads the menu entry for the hosting form. It then creates
- * a group on the first page whose check item carries the menu ID in Tag. Each later toggle opens
- * its own connection to write the add or remove for the logged-in user.
+ * Extension methods that add named ribbon pages, find pages by exact name and bar items by exact or
+ * prefix name, create missing 16 and 32 pixel image collections, and add a favourite toggle tied to
+ * a menu record. The favourite path opens a connection and loads the menu entry for the hosting
+ * form. It then creates a group, on the page named by the caller or else on the first page, whose
+ * check item carries the menu ID in Tag. Each later toggle opens its own connection to write the
+ * add or remove for the logged-in user.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -34,6 +35,17 @@
         }
 
         /// <summary>
+        /// Takes the first entry of Pages, in collection order, whose Name equals sNome. The result
+        /// is null when no page has that name.
+        /// </summary>
+        public static RibbonPage CALTARIX_FindRibbonPageByName(
+            this RibbonControl objRibbonControl,
+            string sNome)
+        {
+            return objRibbonControl.Pages.Cast<RibbonPage>().FirstOrDefault(x => x.Name == sNome);
+        }
+
+        /// <summary>
         /// Takes the first entry of Items, in collection order, whose Name equals sNome or, with
         /// Busca_Parcial, starts with it. The cast runs after the match, so if that first match is
         /// not a BarButtonItem the result is null even when a later button would fit.
@@ -95,11 +107,14 @@
         }
 
         /// <summary>
-        /// Adds a favourite toggle to the first ribbon page, but only when a menu entry exists for
+        /// Adds a favourite toggle to the page named sNome_Pagina, or to the first ribbon page when
+        /// the name is omitted or matches no page. This happens only when a menu entry exists for
         /// this form's name and namespace with the "BriveVan." prefix removed. If the connection
         /// cannot be opened, the method returns with no button added.
         /// </summary>
-        public static void CALTARIX_Criar_Botao_Favorito(this RibbonControl objRibbonControl)
+        public static void CALTARIX_Criar_Botao_Favorito(
+            this RibbonControl objRibbonControl,
+            string sNome_Pagina = null)
         {
             // For a form in BriveVan.Cadastros.Clientes this yields Cadastros.Clientes, which is
             // matched together with the form's Name.
@@ -126,7 +141,7 @@
 
                 RibbonPageGroup grupoFavoritos = CALTARIX.Winforms.Util.Funcoes_RibbonControl.Criar_Grupo
                 (
-                    objRibbonControl.Pages[0],
+                    objRibbonControl.CALTARIX_Obter_Pagina_Favoritos(sNome_Pagina),
                     string.Empty,
                     "ribbonPageGroup_Favoritos"
                 );
@@ -200,6 +215,24 @@
             if (objRibbonControl.LargeImages == null)
                 objRibbonControl.LargeImages = CALTARIX.Winforms.Util.Criar_ImageCollection_32();
         }
+
+        /// <summary>
+        /// Chooses the page that receives the favourite toggle. An omitted name, or one that matches
+        /// no page, gives the first page, so a misspelt name never hides the toggle.
+        /// </summary>
+        private static RibbonPage CALTARIX_Obter_Pagina_Favoritos(
+            this RibbonControl objRibbonControl,
+            string sNome_Pagina)
+        {
+            RibbonPage ribbonPage = null;
+
+            // An omitted name is not searched for, because it could match a page that has no Name.
+            if (!string.IsNullOrEmpty(sNome_Pagina))
+                ribbonPage = objRibbonControl.CALTARIX_FindRibbonPageByName(sNome_Pagina);
+
+            return ribbonPage ?? objRibbonControl.Pages[0];
+        }
+
         private static void CALTARIX_Limpar_Ribbon
         (
             this RibbonControl objRibbonControl,
